A typed promise gives me no way to say in one step "turn the value into this, or turn the failure into that". If I chain a transform and then a catch, the catch also swallows exceptions from my own transform. If I catch first, the recovered value is pushed through the transform and has to be of the original type. I want Then, Transform and TransformThen on Future<T> to accept a function for each outcome. Exactly one should run, and if it throws, the returned promise is rejected without the other being called. Existing single-function calls must behave as they do now.

The chaining methods on this class each deal with one outcome. Catch<TError> takes a Func<TError, T> and returns IFuture<T>, so a recovery must produce the type the promise already carries. Transform goes from T to TR, but only for a value: a rejection passes it by with its reason intact. To handle both outcomes a caller has to chain two calls, and neither order expresses "one or the other".

Take a Future<int> resolved with 0, a success function n => (100 / n).ToString() and a failure function that returns "offline". Transforming first and catching second, the division throws, the transform yields a rejected promise, and the catch turns that into "offline". A bug in the success path is now reported as a network-style failure. The caller cannot tell the two apart, because by then both are just a rejection reason.

The other order fails differently. With the promise rejected by the reason "timeout", the catch has to return an int, say -1, and that value then runs through the transform and comes out as "-100". The caller wanted "offline" and has to invent a sentinel number and test for it inside the transform. With 4 as the resolved value both orders give "25", so the trouble stays hidden until something goes wrong.

With a function for each outcome supplied together, these inputs become simple. Resolved with 4 gives "25". Resolved with 0 gives a promise rejected with the DivideByZeroException, and the failure function is not called. Rejected with "timeout" gives "offline" directly, and the success function is not called. The failure function returns TR, so no sentinel of type T is needed.

I add this as two-argument overloads of the names people already use rather than as a new verb. Transform covers plain values and TransformThen covers functions that return promises, which keeps the split the class already makes. Then is the case where the type does not change, so it simply forwards to Transform<T>. The failure function takes object, because a rejection reason here is an arbitrary object and may be null. A null reason is therefore handed over like any other.

For a settled promise the work is direct. The resolved case calls onResolved with result, the rejected case calls onRejected with error, and each sits in its own try so that an exception becomes Promise.Reject<TR>. Since the two cases are separate branches of the switch, an exception from one function has no path to the other. TransformThen does the same but adopts the returned promise through its Then().

The pending case needs more thought. The header describes the usual pattern: a pair of handlers, one for each outcome, registered on the promise itself. The catch block at the end of Resolve shows why that is not enough here. When any handler throws, the state goes back to Pending and Reject receives the exception. A rejection handler registered straight on this promise could then run after its resolve-side partner has already run.

For a plain pass-through that is awkward, but for a user's failure function it would be wrong: both functions would be called for one settlement. So I put a private intermediate promise in between. The helper creates branch, attaches both sides to it, and links it to this promise with a single Always. One link carries whichever outcome comes first. Once it has delivered a value, a later rejection caused by some unrelated handler probably finds nothing left to deliver; that depends on handlers being used up as they run, so it deserves a test.

On the resolve side of branch I do not want to rely on how a stored transform deals with exceptions. If one escaped into branch.Resolve, the same catch block would reject branch and the failure function would receive an exception from the success function, which is exactly what this feature must prevent. So the callback given to Done catches around onResolved itself, rejects the target promise and returns. Only when the function succeeds does it resolve the target, outside that try.

The rejection side uses Handler.Then<object, TR> with false and true as its flags, so that it answers only to a rejection. I expect an exception thrown there to reject the target, in line with how the catching methods behave, but that should be confirmed in the pending case as well as the settled one. Linking with Always comes last on purpose: both sides are in place before any outcome can reach branch.

For pending TransformThen I considered a second helper that adopts the inner promise by hand. It is simpler to let the same helper produce a Future<IThenable<TR>> and then call the existing one-argument TransformThen with next => next. The choice between the two functions happens in one place, and adoption of an inner promise stays where it already lives. An exception from either function rejects the outer step, and that reason travels on to the result.

Compatibility is mostly a matter of overload resolution. I know that the rest of the program calls Done, Always and Then with one argument, including Then with a parameterless function, and a second required parameter cannot capture those calls. No existing method body changes. The overloads sit on Future<T>, so code that holds only an IFuture<T> probably cannot reach them until that interface declares them too. That is a separate step, because it would bind every implementer.

Two comments need to keep pace. The header says that pending promises get their pair of handlers directly, which is no longer the whole story, so it mentions the intermediate promise. The summary of the one-function Transform gains a sentence saying that a rejection skips the function, and that a second function can be passed to produce a value from the reason. That is where somebody about to write the awkward chain would be reading.

The tests should run each of the three inputs above twice, once on a settled promise and once on a pending one settled afterwards, counting the calls to each function. One more should register the pair on a pending promise, add a Done callback that throws, resolve with 4, and check that the target holds "25" and the failure function was never called. For TransformThen, an inner promise that is itself rejected should reject the result without the failure function running. A null reason should reach the failure function as null.

@@ -3,7 +3,9 @@
  * rejected with an arbitrary reason object. Each chaining method checks the current state. On a
  * settled promise it runs the callback at once and returns a new settled promise. On a pending
  * promise it registers a pair of handlers, one for each outcome, and returns a fresh promise that
- * those handlers will settle. Resolve stores the value, runs every eligible registered handler in
+ * those handlers will settle. The overloads that take one function for each outcome put that pair on
+ * a private intermediate promise instead, so that only one of the two functions is called for a
+ * settlement. Resolve stores the value, runs every eligible registered handler in
  * order, clears the list and signals waiters. If any handler throws, the resolution turns into a
  * rejection.
  */
@@ -131,6 +133,17 @@
             }
         }
 
+        /// <summary>
+        /// Chains one function for each outcome without changing the value type. Only the function that matches
+        /// the outcome is called, and an exception it throws rejects the new promise.
+        /// </summary>
+        /// <param name="onResolved">Called with the result if this promise is resolved.</param>
+        /// <param name="onRejected">Called with the reason, which may be null, if this promise is rejected.</param>
+        /// <returns>Returns new promise containing the value of the called function.</returns>
+        public IFuture<T> Then( Func<T, T> onResolved, Func<object, T> onRejected ) {
+            return Transform<T>( onResolved, onRejected );
+        }
+
         public IFuture<T> Catch<TError>( Func<TError, T> onRejected ) {
             switch ( state ) {
                 case PromiseState.Pending:
@@ -230,6 +243,7 @@
         /// <summary>
         /// Chains a transforming function, which will be called if the state is resolved or wait for future state transition.
         /// This method must be used in case where a transform-function returns <see cref="ValueType"/>s or <see cref="object"/>s.
+        /// A rejection skips the function and is passed on; give a second function to produce a value from the reason.
         /// </summary>
         /// <typeparam name="TR">Resolved value type expected.</typeparam>
         /// <param name="transform">The transform function to chain.</param>
@@ -250,6 +264,30 @@
                     // This instance cannot be returned as IFuture<TR>, so a new TR-typed promise
                     // is rejected with the same reason.
                     return Promise.Reject<TR>( error );
+
+                default:
+                    throw new PromiseStateException( this );
+            }
+        }
+
+        /// <summary>
+        /// Chains one transforming function for each outcome. Only the function that matches the outcome is called.
+        /// An exception it throws rejects the new promise and is never handed to the other function.
+        /// </summary>
+        /// <typeparam name="TR">Resolved value type expected.</typeparam>
+        /// <param name="onResolved">Called with the result if this promise is resolved.</param>
+        /// <param name="onRejected">Called with the reason, which may be null, if this promise is rejected.</param>
+        /// <returns>Returns new promise containing the value of the called function.</returns>
+        public IFuture<TR> Transform<TR>( Func<T, TR> onResolved, Func<object, TR> onRejected ) {
+            switch ( state ) {
+                case PromiseState.Pending:
+                    return Branch<TR>( onResolved, onRejected );
+
+                case PromiseState.Resolved:
+                    try { return Promise.Resolve<TR>( onResolved( result ) ); } catch ( Exception ex ) { return Promise.Reject<TR>( ex ); }
+
+                case PromiseState.Rejected:
+                    try { return Promise.Resolve<TR>( onRejected( error ) ); } catch ( Exception ex ) { return Promise.Reject<TR>( ex ); }
 
                 default:
                     throw new PromiseStateException( this );
@@ -314,6 +352,32 @@
         }
 
         /// <summary>
+        /// Chains one promise-returning function for each outcome. Only the function that matches the outcome is
+        /// called, and the new promise follows the promise it returns.
+        /// </summary>
+        /// <typeparam name="TR">Resolved value type expected.</typeparam>
+        /// <param name="onResolved">Called with the result if this promise is resolved.</param>
+        /// <param name="onRejected">Called with the reason, which may be null, if this promise is rejected.</param>
+        /// <returns>Returns new promise containing the outcome of the returned promise.</returns>
+        public IFuture<TR> TransformThen<TR>( Func<T, IThenable<TR>> onResolved, Func<object, IThenable<TR>> onRejected ) {
+            switch ( state ) {
+                case PromiseState.Pending:
+                    // The first step picks the function and yields its promise, the second step
+                    // adopts that promise.
+                    return Branch<IThenable<TR>>( onResolved, onRejected ).TransformThen<TR>( next => next );
+
+                case PromiseState.Resolved:
+                    try { return onResolved( result ).Then(); } catch ( Exception ex ) { return Promise.Reject<TR>( ex ); }
+
+                case PromiseState.Rejected:
+                    try { return onRejected( error ).Then(); } catch ( Exception ex ) { return Promise.Reject<TR>( ex ); }
+
+                default:
+                    throw new PromiseStateException( this );
+            }
+        }
+
+        /// <summary>
         /// Resolves the promise and invokes all chained onResolved and always-handlers.
         /// If this handlers (or one of the chained promises) fails with an exception, this method will call
         /// <see cref="IRejectable.Reject( object )"/> internally and state will be changed to <see cref="PromiseState.Rejected"/>.
@@ -390,5 +454,30 @@
             }
         }
 
+        /// <summary>
+        /// Registers one function for each outcome of this pending promise. Both hang on an intermediate promise
+        /// linked by a single Always handler, so a resolution that turns into a rejection because of an unrelated
+        /// handler does not call the second function after the first.
+        /// </summary>
+        private Future<TR> Branch<TR>( Func<T, TR> onResolved, Func<object, TR> onRejected ) {
+            var promise = new Future<TR>();
+            var branch = new Future<T>();
+
+            branch.Done( value => {
+                TR next;
+                // The exception must not escape into the intermediate promise, which would
+                // reject itself and pass the exception to onRejected.
+                try { next = onResolved( value ); } catch ( Exception ex ) { promise.Reject( ex ); return; }
+
+                promise.Resolve( next );
+            } );
+            branch.AddHandler( Handler.Then<object, TR>( promise, onRejected, false, true ) );
+
+            // Linked last, so both sides are in place before an outcome can arrive.
+            Always( branch );
+
+            return promise;
+        }
+
     }
 }
